Reading ResourceNames on a ResourcePackage does more work than the text needs. Every read sets up a LINQ projection and pulls the names through it one at a time, even when the package holds no resources or only one. Display code can read this property many times for the same package, so the cost repeats. Make reads cheaper, with no temporary allocation for empty and single-resource packages. The text must stay exactly as it is today, including order, separator and missing names, must reflect the current Resources list, and a null list must still fail the same way.

ResourceNames is an expression-bodied property, so its whole body runs on every read. Today that body calls Select on Resources and hands the resulting sequence to string.Join. Nothing is kept between reads, which is right for correctness, but each read pays for the projection object, a delegate call per element and enumeration through an interface, all to reach a field that sits directly in each tuple of a List.

The property is a display string, and packages are shown as rows in a grid, so it is probably bound to a column there or read while rows are drawn, sorted or filtered. I still have to check how often that happens. A getter of this kind tends to be read far more often than the list behind it changes, so it makes sense to trim what one read costs. I expect a modest gain per read, not a dramatic one.

The obvious alternative is to remember the joined text and return it until something changes. I reject that because Resources is a plain List with a public setter. Replacing the list could be noticed in the setter, but adding, removing or overwriting a pair inside it could not, and the property would then show stale names. Making it safe would need a different collection type, which would disturb code that assigns or fills the list. So the text is still built on every read, and I only make the building cheaper. The comment on the property should say so, to keep someone from adding a stored copy later.

The work moves into a private static method that takes the list by its concrete type. A list with no entries returns string.Empty at once, and a list with one entry returns that entry's Name directly, so neither allocates anything. For two or more, I fill a string array of exactly the right length and pass it to the array overload of string.Join, which has all the names in hand before it builds the result. The array is still a temporary allocation, one reference per name, but it replaces the projection and the delegate calls. A StringBuilder would bring its own object and buffer, so it is no better here.

Take a package whose single pair is named "Crane". The present line creates the projection, enumerates it and ends with "Crane"; the new path sees a Count of 1 and returns "Crane" straight from the tuple. With "Crane" and "Truck", the present line gives "Crane, Truck" and so does the new one, by way of a two-element array. The separator keeps its two characters and only gains a name, since the joining now sits further down the class.

Missing names need care. string.Join treats a null element as empty text, so one pair with a null Name gives an empty string today, not null. The shortcut for one entry would leak the null if it returned Name as it stands, so it falls back to string.Empty. With several entries, nulls go into the array untouched and string.Join handles them as before: "Crane", null and "Truck" still give "Crane, , Truck".

A null Resources list is the other case. Select throws ArgumentNullException for its source argument, whereas reading Count on null would throw NullReferenceException. I check for null first and throw ArgumentNullException, and I call the parameter source so that the reported parameter name matches as well. The existing comment says Select is what throws, which stops being true, so it has to name the exception instead. I fill the array with foreach over the list rather than by index, because that keeps the enumerator's check for a list modified during the loop. With Select gone, the System.Linq import goes too.

Tests should pin the results for zero, one, two and three pairs, a null Name both alone and between others, and the exception type and parameter name for a null list. One more should read the property, add a pair to the same list and read again, expecting the new name to appear. An allocation check on the empty and single cases would guard the actual purpose, if the test project has a convenient way to measure it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Interfaces;
 
@@ -17,6 +16,8 @@
 public class ResourcePackage : ChangeTrackingEntity, IEntity
 {
     public static readonly Guid AllId = new Guid("10000000-0000-0000-0000-000000000000");
+
+    private const string ResourceNameSeparator = ", ";
 
     private Guid _id;
     private string _name;
@@ -35,11 +36,13 @@
 
     /// <summary>
     /// Joins the Name of every pair with ", ". For example, the names "Crane" and "Truck" give
-    /// "Crane, Truck", and an empty Resources list gives an empty string. Resources starts as an
-    /// empty list but has a public setter, so assigning null to it makes Select throw here.
+    /// "Crane, Truck", and an empty Resources list gives an empty string. The text is built on every
+    /// read and not stored, because the Resources list can be changed in place at any time.
+    /// Resources starts as an empty list but has a public setter, so assigning null to it makes
+    /// reading this property throw an ArgumentNullException.
     /// </summary>
     [NotMapped]
-    public string ResourceNames => string.Join(", ", Resources.Select(p => p.Name));
+    public string ResourceNames => JoinNames(Resources);
 
     public Guid Id
     {
@@ -92,4 +95,36 @@
     /// Starts empty so callers can add relation rows without a null check.
     /// </summary>
     public List<ResourcePackageRelation> ResourcePackageRelation { get; set; } = [];
+
+    /// <summary>
+    /// Runs on every read of ResourceNames, so it avoids LINQ. An empty list and a single name need
+    /// no joining and return without allocating.
+    /// </summary>
+    private static string JoinNames(List<(Guid ResourceId, string Name)> source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (source.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (source.Count == 1)
+        {
+            // A null name counts as empty text, as it does in string.Join.
+            return source[0].Name ?? string.Empty;
+        }
+
+        var names = new string[source.Count];
+        var index = 0;
+        foreach (var resource in source)
+        {
+            names[index++] = resource.Name;
+        }
+
+        return string.Join(ResourceNameSeparator, names);
+    }
 }
